RemoteDocumentToCreateSyncJob can act on a match it does not hold. If the match is locked by another job, or this job has given its lock back after a failure, loading the document again goes ahead without taking the lock. A later failure can then empty the match, and releasing the document wipes its job status even while someone else holds it.

The job should hold the lock whenever it loads a match, and leave a match locked elsewhere untouched. A repeated load that finds the match locked should now fail with the existing locked-document error.

The job keeps two facts about its match: the reference in m_match and the ownership flag m_isMyLock. The present code treats the first as if it implied the second. In LoadDocument the lookup, the IsLocked test, AquireLock and the subscription all sit under a single test for m_match being null. Once the reference is set, every later call skips the whole block, and the summary above the method says as much: only the first call looks up and locks.

That assumption breaks in two ways. The reference is assigned before the IsLocked test, so a load that throws LocalDocumentIsLocked leaves m_match filled in and m_isMyLock false. And HandleAsyncException releases the lock and sets the flag to false, but keeps the reference. In both situations another call to LoadDocument finds a non-null match and carries on with no lock at all.

Take a match held by another job: IsLocked is true, m_isMyLock is false and m_match is null. Under the present lines the first load assigns the reference and throws. A second load on the same job sees a non-null m_match, tests nothing and proceeds, although IsLocked is still true. With the lock step depending on m_isMyLock instead, the second load tests IsLocked again and throws the same exception code. If the other job has let go by then, it takes the lock and sets the flag to true.

The second example is a job that did load its document and then fails. HandleAsyncException sees a non-null m_localDocument, releases the lock, sets m_isMyLock to false and resets the match. Suppose another job locks the match next, and this one fails a second time. Today m_localDocument is still non-null, the release is skipped because the flag is false, yet ResetMatch(true) runs anyway and empties a match that someone else is working on. Requiring m_isMyLock next to the document test makes that second rollback do nothing, while the first one still releases and then resets.

ReleaseDocument has the same gap in a smaller form. It respects the flag when it frees the lock, but then sets JobStatus to null unconditionally. For a job that never got the lock, that removes the status the owning job has probably put there. I want to skip that assignment when the match is locked and the lock is not ours. The answer has to be worked out before our own lock is released, because afterwards the flag no longer tells the two cases apart.

I considered making the status depend on m_isMyLock alone, which is simpler. It would be wrong after a rollback: the flag is already false then, so this job's own status would stay on an unlocked match for good. Testing for a lock held elsewhere covers both situations. With IsLocked false and m_isMyLock false the status is cleared as it is now, and with IsLocked true and m_isMyLock false it is left in place.

Another option is to drop m_match during the rollback, so that the next load starts from nothing. I prefer not to. Other steps of the job probably read the match after a failure, and clearing it there would also skip the unsubscription and the status cleanup that ReleaseDocument does later. Keeping the reference and asking the flag whether the lock is ours changes less, and it also handles the load that fails on its very first attempt.

Taking the lock again has one side effect to deal with: the property handler. After a rollback the job is still subscribed to PropertyChanged, so running the subscription a second time would deliver each notification twice. Removing the handler just before adding it keeps exactly one, and removing a handler that was never attached is harmless in C#. The release logic now matters in two places, so I put it in one small private method. It also clears the flag when the match turns out to be unlocked already. Today the flag stays true in that case, which would make the next load believe it still owns a lock.

The order of release and then reset in the rollback stays as it is, since the comment there gives a reason for it. The summaries on LoadDocument and HandleAsyncException need rewording, because the first would become false and the second would leave out the new condition. The scheduler only constructs the job with its three arguments, so nothing changes for it. What can be noticed is that a repeated load may now fail as locked where it used to run unprotected.

Tests should pin down four things: a second load after a locked first one still throws while the lock is held elsewhere; a load after a rollback ends with the lock held and a single subscription; a failure without the lock does not reset the match; and releasing the document keeps the status of a match locked by another job but clears it on an unlocked one.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Runs only when a document was loaded; the lock is released only if this job took it, so
-        /// a lock held by another job is left alone.
+        /// The rollback runs only when a document was loaded and this job still holds the lock, so
+        /// a match that is locked by another job, or was already rolled back, is left alone.
         /// </summary>
         protected override void HandleAsyncException(Exception ex)
         {
@@ -245,16 +245,13 @@
             // was "converted" from a remote document to a local one
             // before starting the actual upload.
             // check matches / Local matches
-            if (m_localDocument != null)
+            // Without our lock the match may be in use by another job: do not empty it.
+            if (m_localDocument != null && m_isMyLock)
             {
                 this.LogWarning("Error in RemoteDocumentToCreateSyncJob -  rolling back local match");
 
                 // Release before the reset so the match is not left locked after it is emptied.
-                if (m_isMyLock && m_match.IsLocked)
-                {
-                    m_match.ReleaseLock();
-                    m_isMyLock = false;
-                }
+                ReleaseMyLock();
 
                 m_match.ResetMatch(true);
             }
@@ -361,8 +358,10 @@
         }
 
         /// <summary>
-        /// Only the first call looks up and locks the match; later calls reuse it. Every failure is
-        /// wrapped and rethrown, so the true return is reached only on success.
+        /// Only the first call looks up the match; later calls reuse it, but take the lock again
+        /// whenever this job does not hold it (first attempt refused, or lock given back by a
+        /// rollback). Every failure is wrapped and rethrown, so the true return is reached only on
+        /// success.
         /// </summary>
         private bool LoadDocument()
         {
@@ -373,9 +372,11 @@
 
                 // Load the match if not already there
                 if (m_match == null)
-                {
                     m_match = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
 
+                // Having the match does not mean having its lock
+                if (!m_isMyLock)
+                {
                     // Try locking the match
                     if(m_match.IsLocked)
                         throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
@@ -386,7 +387,9 @@
                     // elsewhere.
                     m_isMyLock = true;
 
-                    // Subscribe to property update
+                    // Subscribe to property update. The subscription survives a rollback, so
+                    // remove it first to never be notified twice.
+                    m_match.PropertyChanged -= OnMatchPropertyChanged;
                     m_match.PropertyChanged += OnMatchPropertyChanged;
                 }
 
@@ -485,18 +488,33 @@
             if (m_match == null)
                 return;
 
+            // Must be known before our own lock is released
+            bool isLockedElsewhere = m_match.IsLocked && !m_isMyLock;
+
             // Release the lock
-            if (m_isMyLock && m_match.IsLocked)
-            {
-                m_match.ReleaseLock();
-                m_isMyLock = false;
-            }
+            ReleaseMyLock();
 
             // Unsubscribe from property events
             m_match.PropertyChanged -= OnMatchPropertyChanged;
 
-            m_match.JobStatus = null;
+            // The status of a match locked by another job belongs to that job
+            if (!isLockedElsewhere)
+                m_match.JobStatus = null;
             m_match = null;
+        }
+
+        /// <summary>
+        /// Gives the lock back if this job took it. Ownership is forgotten even when the match is
+        /// already unlocked, so the next load locks it again.
+        /// </summary>
+        private void ReleaseMyLock()
+        {
+            if (!m_isMyLock)
+                return;
+
+            if (m_match.IsLocked)
+                m_match.ReleaseLock();
+            m_isMyLock = false;
         }
 
         #endregion
